The dimension-line panel lets people edit lengths that cannot affect the result. With both extension lines suppressed, their extension, offset and fixed-length settings still look active, and the same goes for the dimension line extension with both dimension lines suppressed, and for the centermark size when the centermark style is none. Settings that have no effect should be greyed out along with their labels, including the offset label while a fixed length is in use, and should come back as soon as they matter. Each choice should also appear above or beside the settings it governs. Stored values must not change.

The panel already has the idea I need, but applies it in only one place. FixedLengthExtension decides whether the offset stepper or the fixed-length stepper can be edited: each has its Enabled property bound to the view model, and the checkbox handler refreshes both when it is toggled. Nothing else takes part. The suppression checkboxes write their four booleans and stop there, and the centermark style list writes its value and stops there.

The result is misleading. Someone who ticks both extension suppression boxes can still type an extension line extension, an offset or a fixed length, and nothing they type can show on a line that is not drawn. The same holds for the dimension line extension once both dimension lines are suppressed, and for a centermark size when the style is None. The cause is simply that the Enabled conditions never consult the settings that make these lengths irrelevant.

Take a style where SuppressExtension1 and SuppressExtension2 are both true and FixedLengthExtension is false. Under the present lines the extension stepper is enabled because it has no Enabled binding, the offset stepper is enabled because its condition is just the negation of FixedLengthExtension, and the fixed-length stepper is disabled. With the new conditions all three are disabled, and so is the fixed-length checkbox, since choosing between two unused lengths is pointless too.

Now take SuppressExtension1 true, SuppressExtension2 false and FixedLengthExtension true. One extension line is still drawn, so its lengths still matter. Today the offset is disabled and the fixed length is editable, and the new conditions give exactly that. The test has to be that both lines of a pair are suppressed; greying things out after the first tick would lock settings the other line still uses.

I put each condition in a small static predicate on the panel: DrawsDimensionLines, DrawsExtensionLines, UsesExtensionOffset, UsesFixedExtensionLength and DrawsCentermark. The labels and steppers share the same conditions, so writing the boolean logic inside every binding would repeat it and invite drift. The two predicates that depend on the fixed length build on DrawsExtensionLines, which makes it plain that at most one of offset and fixed length is editable, and neither when no extension line is drawn.

An alternative is to drop the Enabled bindings and set Enabled by hand from the checkbox states. I prefer to keep the bindings, because the panel passes values through its data context and a hand-written update would also need its own initial call. The bound expressions become method calls instead of a direct property or a negation. The existing negated binding is already something other than a plain property access, so I expect the binding library to evaluate these the same way, but that is worth confirming when the panel is run.

Such computed conditions probably do not announce their own changes, which is why the present code refreshes the two steppers explicitly from the checkbox handler. I follow that approach. All four suppression checkboxes and the centermark style list get a handler that refreshes the controls they govern in the Destination direction, so the enabled state is read from the model again straight away.

Order matters here. The fixed-length handler is attached after the checkbox is bound, and it relies on the binding having written the new value to the model before the refresh reads it. I attach every new handler after its control's own binding for the same reason. For the style list I use SelectedValueChanged, which matches the selected-value binding it follows.

One trap is the fixed-length checkbox, which now both governs other controls and is governed by the suppression boxes. If its own handler refreshed the checkbox itself, a click could be read back from the model in the middle of its own change. I therefore split the refresh in two: toggling the checkbox refreshes only the offset label and the two length steppers, while toggling a suppression box refreshes the extension label and stepper, the fixed-length checkbox and then that smaller group.

A Destination refresh also rereads the stepper's value, not only its enabled state. That already happens for the offset and fixed-length steppers and is harmless once the model holds what was typed. I expect moving focus to a checkbox to commit a pending entry, though an uncommitted value in the extension stepper is worth trying by hand.

Disabling never touches the stored numbers. If the offset holds 0.5 when both extension lines are suppressed, it keeps 0.5 and shows it greyed; clearing either box makes it editable again, provided the fixed length is off. I do not want to zero anything, because these are style settings that people may bring back later. The predicates only read the model.

The labels get the same treatment as their steppers, because a dark label beside a grey box reads as a drawing glitch. That includes the offset label, which today stays active while a fixed length disables its stepper. The suppression properties feed the nullable Checked of a checkbox, so the predicates compare them with true explicitly; that works whether they are plain or nullable booleans, and an undetermined value counts as not suppressed.

The layout has to follow. At present the suppression rows come after the lengths they would now disable, and the centermark style sits under the size, so a tick would grey out rows the user has already passed. I move each suppression row above its lengths, put the fixed-length row ahead of the offset row and the style ahead of the size. Every row keeps its three cells, so the columns still line up, and no text needs translating. The panel is constructed without arguments as the Dimensions page, and that stays so.

A test should walk the combinations: none, one and both of each suppression pair, with the fixed length on and off, checking the enabled state of every governed label and control. It should switch the centermark style to None and back, and check that every length is unchanged afterwards. It should also swap in a style with different flags and confirm that the enabled states follow the new data context. I would look at a style that inherits from a parent as well, in case the base panel manages the enabled state of checkboxes itself, which still has to be checked.

@@ -4,8 +4,11 @@
  * spacing, centermark and decimal separator. Each control is bound to a StyleViewModel property
  * through the data context, so edits and displayed values pass through those bindings and not
  * through fields read back later. The constructor creates and binds every control first, then lays
- * them out in a three-column TableLayout. The fixed-length-extension checkbox decides which of two
- * steppers can be edited.
+ * them out in a three-column TableLayout. Settings that have no effect are disabled: suppressing
+ * both lines of a pair disables the lengths of those lines, the fixed-length-extension checkbox
+ * decides which of two steppers can be edited, and the centermark style decides whether the
+ * centermark size can be. Each of these choices is laid out above or beside the settings it
+ * governs.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Suppression toggles for each dimension line and extension line, laid out as two side-by-side
-    /// pairs.
+    /// pairs. While both toggles of a pair are on, the length settings of those lines are
+    /// disabled.
     /// </summary>
     CheckBox m_suppress_dimline1;
     CheckBox m_suppress_dimline2;
@@ -115,25 +119,28 @@
       m_exe_label = NewEditControlLabel(Localization.LocalizeString("Extension line extension:", 357));
       m_extension_extend = NewNumericStepper();
       m_extension_extend.BindDataContext(c => c.Value, (StyleViewModel m) => m.ExtensionLineExtension);
+      // An extension length only matters on a line that is drawn, so each label and stepper is
+      // disabled while both lines it applies to are suppressed.
+      m_dle_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => DrawsDimensionLines(m));
+      m_dimension_extend.BindDataContext(c => c.Enabled, (StyleViewModel m) => DrawsDimensionLines(m));
+      m_exe_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => DrawsExtensionLines(m));
+      m_extension_extend.BindDataContext(c => c.Enabled, (StyleViewModel m) => DrawsExtensionLines(m));
       m_exo_label = NewEditControlLabel(Localization.LocalizeString("Extension line offset:", 385));
       m_extension_offset = NewNumericStepper();
       m_extension_offset.BindDataContext(c => c.Value, (StyleViewModel m) => m.ExtensionLineOffset);
-      // Offset is editable only while FixedLengthExtension is false; the fixed-length stepper
-      // below uses the opposite condition, so one of the two is editable at a time.
-      m_extension_offset.BindDataContext(c => c.Enabled, (StyleViewModel m) => !m.FixedLengthExtension);
+      // Offset and fixed length exclude each other, so at most one of the two steppers is editable
+      // at a time, and neither is while both extension lines are suppressed.
+      m_exo_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => UsesExtensionOffset(m));
+      m_extension_offset.BindDataContext(c => c.Enabled, (StyleViewModel m) => UsesExtensionOffset(m));
       m_fixed_extension_length_up_down = NewNumericStepper();
       m_fixed_extension_length_up_down.ValueBinding.BindDataContext((StyleViewModel m) => m.FixedExtensionLength);
-      m_fixed_extension_length_up_down.BindDataContext(c => c.Enabled, (StyleViewModel m) => m.FixedLengthExtension);
+      m_fixed_extension_length_up_down.BindDataContext(c => c.Enabled, (StyleViewModel m) => UsesFixedExtensionLength(m));
       m_fixed_extension_check = NewCheckBox(Localization.LocalizeString("Fixed length extension:", 1038), false);
       m_fixed_extension_check.CheckedBinding.BindDataContext((StyleViewModel m) => m.FixedLengthExtension);
-      // Both steppers get their Enabled state from FixedLengthExtension. Refreshing their bindings
-      // in the Destination direction when the box is toggled reads the model again, so the enabled
-      // state switches as soon as the checkbox changes.
-      m_fixed_extension_check.CheckedChanged += (o, ea) =>
-      {
-        m_extension_offset.UpdateBindings(BindingUpdateMode.Destination);
-        m_fixed_extension_length_up_down.UpdateBindings(BindingUpdateMode.Destination);
-      };
+      m_fixed_extension_check.BindDataContext(c => c.Enabled, (StyleViewModel m) => DrawsExtensionLines(m));
+      // Attached after the checked binding, so the model holds the new value when the handler
+      // reads it again.
+      m_fixed_extension_check.CheckedChanged += (o, ea) => RefreshOffsetAndFixedLength();
       m_dli_label = NewEditControlLabel(Localization.LocalizeString("Baseline spacing:", this, 172));
       m_baseline_spacing = NewNumericStepper();
       m_baseline_spacing.BindDataContext(c => c.Value, (StyleViewModel m) => m.BaselineSpacing);
@@ -146,6 +153,10 @@
         GetText = s => StyleViewModel.CentermarkStyleDescriptions[s]
       };
       m_cm_style_control.SelectedValueBinding.BindDataContext((StyleViewModel m) => m.CentermarkStyle);
+      // The size has no effect while the style draws no centermark.
+      m_cm_size_label.BindDataContext(c => c.Enabled, (StyleViewModel m) => DrawsCentermark(m));
+      m_cm_size_up_down.BindDataContext(c => c.Enabled, (StyleViewModel m) => DrawsCentermark(m));
+      m_cm_style_control.SelectedValueChanged += (o, ea) => RefreshFromModel(m_cm_size_label, m_cm_size_up_down);
 
       m_ds_char_label = NewEditControlLabel(Localization.LocalizeString("Decimal separator", this, 2018));
       // The binding below works by index, so the item order sets what each DecimalSeparatorIndex
@@ -173,6 +184,12 @@
       m_suppress_ext1.BindDataContext(c => c.Checked, (StyleViewModel m) => m.SuppressExtension1);
       m_suppress_ext2 = NewCheckBox(Localization.LocalizeString("Suppress extension 2:", this, 1042), false);
       m_suppress_ext2.BindDataContext(c => c.Checked, (StyleViewModel m) => m.SuppressExtension2);
+      // Attached after the bindings above, so the model is up to date when the governed controls
+      // read their enabled state again.
+      m_suppress_dimline1.CheckedChanged += (o, ea) => RefreshFromModel(m_dle_label, m_dimension_extend);
+      m_suppress_dimline2.CheckedChanged += (o, ea) => RefreshFromModel(m_dle_label, m_dimension_extend);
+      m_suppress_ext1.CheckedChanged += (o, ea) => RefreshExtensionLineSettings();
+      m_suppress_ext2.CheckedChanged += (o, ea) => RefreshExtensionLineSettings();
 
       // Zero padding with the standard spacing, so the panel's edges are left to whatever contains
       // it.
@@ -188,22 +205,90 @@
       table.Rows.Add(new TableRow(new Label { Text = "" }, m_dim_location_list, m_dim_alignment_list));
       table.Rows.Add(new TableRow(m_dimradial_location_label, m_dimradial_horizontal_to_view, new Label { Text = "" }));
       table.Rows.Add(new TableRow(new Label { Text = "" }, m_dimradial_location_list, m_dimradial_alignment_list));
+      // Each pair of suppression toggles comes directly above the lengths it can disable.
+      table.Rows.Add(new TableRow(m_suppress_dimline1, m_suppress_dimline2, new Label { Text = "" }));
       table.Rows.Add(new TableRow(m_dle_label, m_dimension_extend, new Label { Text = ""}));
+      table.Rows.Add(new TableRow(m_suppress_ext1, m_suppress_ext2, new Label { Text = "" }));
       table.Rows.Add(new TableRow(m_exe_label, m_extension_extend, new Label { Text = ""}));
+      // The checkbox takes the label column here, so toggling it sits beside the stepper it
+      // enables and above the offset it disables.
+      table.Rows.Add(new TableRow(m_fixed_extension_check, m_fixed_extension_length_up_down, new Label { Text = ""}));
       table.Rows.Add(new TableRow(m_exo_label, m_extension_offset, new Label { Text = ""}));
-      // The checkbox takes the label column here, so toggling it sits beside the stepper it
-      // enables.
-      table.Rows.Add(new TableRow(m_fixed_extension_check, m_fixed_extension_length_up_down, new Label { Text = ""}));
-      table.Rows.Add(new TableRow(m_suppress_dimline1, m_suppress_dimline2, new Label { Text = "" }));
-      table.Rows.Add(new TableRow(m_suppress_ext1, m_suppress_ext2, new Label { Text = "" }));
       table.Rows.Add(new TableRow(m_dli_label, m_baseline_spacing, new Label { Text = ""}));
+      // The style comes first because it decides whether the size applies.
+      table.Rows.Add(new TableRow(m_cm_style_label, m_cm_style_control, new Label { Text = ""}));
       table.Rows.Add(new TableRow(m_cm_size_label, m_cm_size_up_down, new Label { Text = ""}));
-      table.Rows.Add(new TableRow(m_cm_style_label, m_cm_style_control, new Label { Text = ""}));
       table.Rows.Add(new TableRow(m_ds_char_label, m_ds_char_control, new Label { Text = ""}));
       // A null row in an Eto TableLayout takes the leftover vertical space, which keeps the rows
       // above packed at the top.
       table.Rows.Add(null);
       Content = table;
     }
+
+    /// <summary>
+    /// True unless both dimension lines are suppressed; one remaining line still uses the lengths.
+    /// </summary>
+    static bool DrawsDimensionLines(StyleViewModel m)
+    {
+      return !(m.SuppressDimLine1 == true && m.SuppressDimLine2 == true);
+    }
+
+    /// <summary>
+    /// True unless both extension lines are suppressed.
+    /// </summary>
+    static bool DrawsExtensionLines(StyleViewModel m)
+    {
+      return !(m.SuppressExtension1 == true && m.SuppressExtension2 == true);
+    }
+
+    /// <summary>
+    /// True while extension lines are drawn and start at the offset instead of having a fixed
+    /// length.
+    /// </summary>
+    static bool UsesExtensionOffset(StyleViewModel m)
+    {
+      return DrawsExtensionLines(m) && !m.FixedLengthExtension;
+    }
+
+    /// <summary>
+    /// True while extension lines are drawn with a fixed length.
+    /// </summary>
+    static bool UsesFixedExtensionLength(StyleViewModel m)
+    {
+      return DrawsExtensionLines(m) && m.FixedLengthExtension;
+    }
+
+    static bool DrawsCentermark(StyleViewModel m)
+    {
+      return m.CentermarkStyle != DimensionStyle.CenterMarkStyle.None;
+    }
+
+    /// <summary>
+    /// Refreshes everything the extension line suppression toggles govern.
+    /// </summary>
+    void RefreshExtensionLineSettings()
+    {
+      RefreshFromModel(m_exe_label, m_extension_extend, m_fixed_extension_check);
+      RefreshOffsetAndFixedLength();
+    }
+
+    /// <summary>
+    /// Refreshes what the fixed-length checkbox governs. The checkbox itself is left out, because
+    /// this runs from its own change event.
+    /// </summary>
+    void RefreshOffsetAndFixedLength()
+    {
+      RefreshFromModel(m_exo_label, m_extension_offset, m_fixed_extension_length_up_down);
+    }
+
+    /// <summary>
+    /// Updates the bindings in the Destination direction, which reads the model again, so enabled
+    /// states switch as soon as the governing control changes.
+    /// </summary>
+    static void RefreshFromModel(params Control[] controls)
+    {
+      foreach (var control in controls)
+        control.UpdateBindings(BindingUpdateMode.Destination);
+    }
   }
 }
